Setting up a skill deck slot that has already held a skill should give the same result as setting up a fresh one, but today it does not. The active flag, the process time, the second work counter and the field region all survive from the previous skill. A reused slot can therefore claim to be running while its status says idle. A skill with no entry in the region settings also shows the previous skill's region. After Initialize, none of these may carry over, and a skill without a settings entry should get region 0. Fresh slots must behave as they do now.

Initialize is meant to be the point where a slot starts over for a new upgrade. It puts the gauge, the full flag, the update and overlap flags, the use count, the MP cost, status, work1, workCount and guideLineRequire back to their starting values. It is an ordinary public method on an object with public fields, so nothing stops a second call on an instance that has already run a skill. In that case the reset is only partial.

Four values are missing from that list of assignments: isActive, procTime, workCount2 and skillRegion. The first is the most awkward, because status goes to -1 while isActive keeps whatever it had. The slot then says it is idle and running at once. The class comment says IsUse requires the idle state, so a leftover true should keep the new skill from firing even with a full gauge. It probably holds up charging as well, since a running skill has no reason to recover.

The region is the other visible symptom. The settings loop assigns skillRegion only when it finds an entry for the skill id, and the comment above it openly says that with no match the prior value stays. guideLineRequire does not have this problem, because it is zeroed beforehand. The game controller uses skillRegion as an index to switch on a region object, so a stale number means the wrong area lights up on the field.

Take a slot whose last skill left isActive true, procTime 1.5, workCount2 3 and skillRegion 2, and initialize it with an upgrade that has no settings entry. At present it ends up with status -1 and guideLineRequire 0, but isActive is still true and the other three are still 1.5, 3 and 2. With the full reset, isActive is false and those three are all 0. If the upgrade does have an entry, say with region 1, skillRegion becomes 1 both before and after, because the loop still runs later and overwrites the 0.

The smallest fix would be four more assignments squeezed into Initialize. I prefer to gather the whole reset into one private helper, clear_slot_state, grouped by gauge, cost, execution and field display. The current assignments are interleaved with the recovery speed calculation and its comment, which makes a missing one easy to overlook. With a single list, anyone adding a work field has an obvious place to clear it. The name follows the lower-case style of calc_skill_level_value, the private method beside it.

I considered leaning on ReleaseResources or ResetPower instead, but neither fits. Releasing is about dropping references at the end of a slot's life, and making callers remember it before every Initialize would only move the trap. ResetPower is about the gauge during play, and it raises isUpdate, whereas Initialize leaves that flag false today. I want to keep that, so the helper sets isUpdate to false. The units list and the ability array are newly allocated in Initialize already, so they stay there and the helper handles only plain values.

Order matters a little. The helper has to run before skill_id and the settings lookup, otherwise it would wipe what they set. Calling it right after index is assigned is safe because it touches neither index nor gaugeRecoverySpeed. For a fresh object the four extra values are already false or zero by default, so first-time setup comes out the same. The one thing to check is that no caller sets isActive or procTime just before Initialize and expects it to survive; that would be an odd order, and I think it unlikely.

Two comments need to follow: the one about skillRegion keeping its prior value becomes false, and the class comment should say that Initialize clears first. A test should dirty those four fields on one instance, initialize it with an upgrade absent from the settings, and compare it with a new instance given the same arguments. A second case with a matching entry should confirm that the configured region still wins over the 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill deck slot's per-battle state: its gauge, MP cost, upgrade-derived abilities and
- * reinforcement units, plus work fields for running the skill. Initialize fills it from an
- * upgrade, summing the level-up parameters up to the upgrade's level. RecoveryProcess charges the
+ * reinforcement units, plus work fields for running the skill. Initialize first clears what the
+ * previous skill left in the slot, then fills it from an upgrade, summing the level-up parameters
+ * up to the upgrade's level. RecoveryProcess charges the
  * gauge until full, and ResetPower and FullPower set it outright. IsUse combines the full gauge,
  * the idle state, the session MP and the overlap flag to decide whether the skill can fire.
  */
@@ -52,22 +53,11 @@
 	public void Initialize(Upgrade upg, int idx, float modRecoveryTime)
 	{
 		index = idx;
-		skill_id = null;
-		gaugePower = 0.0f;
+		clear_slot_state();
+
 		// Gauge fraction per second: if SKILL_RECOVERY_TIME × modRecoveryTime is 20, the speed is
 		// 0.05 and an empty gauge fills after 20 seconds of recovery.
 		gaugeRecoverySpeed = 1.0f/(App.SKILL_RECOVERY_TIME*modRecoveryTime);
-		isGaugeFull = false;
-		isUpdate = false;
-		isOverlapActive = false;
-
-		useCount = 0;
-		mpRequire = 0;
-
-		status = -1;
-		work1 = 0.0f;
-		workCount = 0;
-		guideLineRequire = 0;
 
 		skill_id = upg.id;
 		skillType = MasterSkill.Get(skill_id).type;
@@ -80,7 +70,7 @@
 		calc_skill_level_value(upg);
 
 		// The first matching settings entry sets the region and guide line; with no match,
-		// guideLineRequire stays 0 and skillRegion keeps its prior value.
+		// both stay at the 0 given by clear_slot_state.
 		for (int i=0; i<MiscSettings.SkillUpgradeID.Length; i++) {
 			if (MiscSettings.SkillUpgradeID[i] == skill_id) {
 				skillRegion = MiscSettings.SkillRegion[i];
@@ -99,6 +89,35 @@
 
 		posWork1 = null;
 		posWork2 = null;
+	}
+
+	// Puts the plain values that belong to one skill back to those of a newly created slot, so
+	// nothing carries over from the skill that used the slot before.
+	private void clear_slot_state()
+	{
+		skill_id = null;
+
+		// gauge
+		gaugePower = 0.0f;
+		isGaugeFull = false;
+		isActive = false;
+		isUpdate = false;
+		isOverlapActive = false;
+
+		// cost and usage
+		mpRequire = 0;
+		useCount = 0;
+
+		// execution
+		status = -1;
+		procTime = 0.0f;
+		work1 = 0.0f;
+		workCount = 0;
+		workCount2 = 0;
+
+		// field display
+		skillRegion = 0;
+		guideLineRequire = 0;
 	}
 
 	private void calc_skill_level_value(Upgrade upg)
